Weekly rewards only reach the player's account when the result popup reveals them. Anything past the third slot, anything still waiting when the popup goes away, and anything queued behind a unit or item whose UID the account already holds is never credited, so the client's account is missing rewards it was sent. Every unit, item and stone handed to the popup should be in the account as soon as the result information is set, however much of the sequence plays. An already known UID should still be logged as an error, but must not stop the other rewards from being credited or revealed.

The trouble is that ShowNextReward does two jobs. It puts one reward into a slot on screen, and on the way it also writes that reward into the account: units into m_dictUnit and m_dictUnitBook, items into m_dictItem, stones through Info.SetStone. So whether a player owns a reward on the client depends on whether an animation step gets as far as that reward. Those two things should not be tied together.

The screen has three fixed slots, and ShowNextReward returns false once no slot is left. Take an empty unit list and four items with UIDs 11, 12, 13 and 14, none of them known to the account. Today the first three calls credit and show 11, 12 and 13. The fourth call has no slot, so 14 stays in the list and m_dictItem never receives it. The same loss happens with fewer rewards if the popup goes away between reveals, since they come half a second apart and whatever has not been shown has not been credited either.

The duplicate check makes it worse. When a unit's UID is already in m_dictUnit, the method logs the error and returns false, and the entry stays at the head of the list. Suppose the unit list holds UID 7, which the account already has, and the item list holds UID 21. The first call logs and stops on 7, every later call stops on 7 again, and 21 is neither shown nor credited. One odd entry costs the player every reward behind it, stones included, because items and stones are only considered once the unit list is empty.

There is a quieter version in the GUI failure paths. The account write comes before the lookup of FrameLineupSlot, FrameItemSlot or FrameEvlSlot, so if that lookup yields null the reward has been credited but is still in the list. For a unit or item, the next call then finds the UID in the dictionary and reports a duplicate that is really its own earlier write. That error is misleading, and it comes from the same mixing of duties.

I want the crediting to happen once, for all entries, in SetInfo. That method already writes the new experience total into the account immediately, before any counting is shown, so the rewards would simply follow the rule the experience follows: the account takes the result at once and the sequence only presents it. A small private method, RegisterRewards, walks the three stored lists, and SetInfo calls it right after storing them. ShowNextReward is then left with presentation only.

I considered keeping the credit where it is and draining the leftovers at the end of playback, or when the popup is disabled. That needs a second path for rewards without a slot, and it still relies on some later moment arriving. Delaying the confirm button until the last reveal would not help a fourth reward at all, and it would change the pacing players see. Crediting up front covers all of these with a single rule.

For a duplicate UID, I keep the message text and leave the existing account entry alone, then go on to the next reward. As today, a duplicate unit does not touch m_dictUnitBook. The entry stays in its list, so it now takes a slot like any other reward; the slot is initialised by UID, and the account does hold that UID. In the earlier example, 7 is logged once and shown in the first slot, and 21 is credited in SetInfo and shown in the second. With the four items, all of 11 to 14 are in m_dictItem when SetInfo returns, and only the picture of 14 is missing.

The loops test each list for null, matching the tolerance ShowNextReward has, and skip null entries when crediting. Entries are handled in the same order as before, which matters for stones: SetStone is given the entry's m_sCurValue, so if two entries share an attribute the later one should still win. RegisterRewards removes nothing, so the lists reach the reveal stage intact. The slot frames probably look the UID up in the account, and that keeps working because the credit now always precedes the reveal.

The weekly result handler calls ChangeResultInfo and then SetInfo with the three lists and a number, and it needs no adjustment because the signature stays the same. What differs for it is that the account is complete on return. Stone counts elsewhere in the interface may therefore update a few seconds earlier than they do now; I think that is right, but whether SetStone triggers anything visible still has to be checked. The header comment and the summary on ShowNextReward both describe the old coupling, so they have to be corrected too.

A test should pin the account state directly after SetInfo, with no reveal having run: four items all present, a new unit present in both the unit dictionary and the book, and a stone value set. A second case should pass a known unit UID ahead of a new item and check that the error is logged once, that the existing unit object is untouched, and that the item is both credited and revealed. A third should make a slot frame lookup fail and confirm that repeated reveal attempts log no duplicate.

@@ -2,9 +2,9 @@
  * Plays the weekly result screen as a timed sequence. After a one-second pause it counts up the
  * play time, then the gained account experience, with a level label and gauge that follow the
  * count. It then reveals rewards into three fixed slots, one every half second. SetInfo supplies
- * the values these stages read: it writes the new experience total into the account and keeps the
- * reward lists, which ShowNextReward drains while adding each unit or item to the account
- * dictionaries. SkipShowing jumps every stage to its final state, and PlayComplete fixes the level
+ * the values these stages read: it writes the new experience total into the account, credits every
+ * reward there through RegisterRewards and keeps the reward lists, which ShowNextReward drains as
+ * it shows them. SkipShowing jumps every stage to its final state, and PlayComplete fixes the level
  * and gauge and enables the confirm button.
  */
 using UnityEngine;
@@ -220,6 +220,7 @@
         m_listUnitInfo = listUnitInfo;
         m_listItemInfo = listItemInfo;
         m_listEvlStone = listEvlStore;
+        RegisterRewards();
 
         nSecPlay = (int)WorldSys.World.single.m_timeFinish;
     }
@@ -398,9 +399,55 @@
     }
 
     /// <summary>
+    /// Credits every listed reward to the account at once, whether or not a slot ever shows it. A
+    /// UID that is already present logs an error and keeps the existing account entry.
+    /// </summary>
+    void RegisterRewards()
+    {
+        for (int i = 0; m_listUnitInfo != null && i < m_listUnitInfo.Count; ++i)
+        {
+            JUnitInfo jUnitInfo = m_listUnitInfo[i];
+            if (jUnitInfo == null)
+                continue;
+
+            if (Info.jAccountInfo.m_dictUnit.ContainsKey(jUnitInfo.m_nUnitUID))
+            {
+                Debug.LogError("Exist Weekly Reward Unit UID: " + jUnitInfo.m_nUnitUID.ToString());
+                continue;
+            }
+            Info.jAccountInfo.m_dictUnit.Add(jUnitInfo.m_nUnitUID, jUnitInfo);
+
+            // A template ID already in the book is left unchanged.
+            short keyID = (short)jUnitInfo.m_sUnitID;
+            if (!Info.jAccountInfo.m_dictUnitBook.ContainsKey(keyID))
+                Info.jAccountInfo.m_dictUnitBook.Add(keyID, false);
+        }
+
+        for (int i = 0; m_listItemInfo != null && i < m_listItemInfo.Count; ++i)
+        {
+            JItemInfo jItemInfo = m_listItemInfo[i];
+            if (jItemInfo == null)
+                continue;
+
+            if (!Info.jAccountInfo.m_dictItem.ContainsKey(jItemInfo.m_nItemUID))
+                Info.jAccountInfo.m_dictItem.Add(jItemInfo.m_nItemUID, jItemInfo);
+            else
+                Debug.LogError("Exist Weekly Reward Item UID: " + jItemInfo.m_nItemUID.ToString());
+        }
+
+        // Stones go to no dictionary; the account value is set to the entry's m_sCurValue.
+        for (int i = 0; m_listEvlStone != null && i < m_listEvlStone.Count; ++i)
+        {
+            JRewardEvlStone jEvlStone = m_listEvlStone[i];
+            if (jEvlStone != null)
+                Info.SetStone(jEvlStone.m_eAttr, (short)jEvlStone.m_sCurValue);
+        }
+    }
+
+    /// <summary>
     /// Moves one reward into the next free slot, taking units first, then items, then
-    /// JRewardEvlStone entries. It returns false when no slot is left, nothing is pending, a UID is
-    /// a duplicate or GUI creation fails. True means one entry was shown and removed from its list.
+    /// JRewardEvlStone entries. It returns false when no slot is left, nothing is pending or GUI
+    /// creation fails. True means one entry was shown and removed from its list.
     /// </summary>
     bool ShowNextReward()
     {
@@ -418,28 +465,6 @@
         if (m_listUnitInfo != null && m_listUnitInfo.Count > 0)
         {
             JClass.JUnitInfo jUnitInfo = m_listUnitInfo[0];
-            if (Info.jAccountInfo != null && jUnitInfo != null)
-            {
-                // Registers the reward in the account. A UID that is already present logs an error
-                // and stops, and because the entry stays in the list, later calls stop at it too.
-                if (!Info.jAccountInfo.m_dictUnit.ContainsKey(jUnitInfo.m_nUnitUID))
-                {
-                    Info.jAccountInfo.m_dictUnit.Add(jUnitInfo.m_nUnitUID, jUnitInfo);
-                }
-                else
-                {
-                    Debug.LogError("Exist Weekly Reward Unit UID: " + jUnitInfo.m_nUnitUID.ToString());
-                    return false;
-                }
-
-                short keyID = (short)jUnitInfo.m_sUnitID;
-                if (!Info.jAccountInfo.m_dictUnitBook.ContainsKey(keyID))
-                {
-                    // Adds the unit's template ID to the book with false only if it is new; an
-                    // existing entry is left unchanged.
-                    Info.jAccountInfo.m_dictUnitBook.Add(keyID, false);
-                }
-            }
 
             GameObject objFramePartySlot = ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot");
             if (objFramePartySlot == null)
@@ -476,18 +501,6 @@
         else if (m_listItemInfo != null && m_listItemInfo.Count > 0)
         {
             JClass.JItemInfo jItemInfo = m_listItemInfo[0];
-            if (Info.jAccountInfo != null && jItemInfo != null)
-            {
-                if (!Info.jAccountInfo.m_dictItem.ContainsKey(jItemInfo.m_nItemUID))
-                {
-                    Info.jAccountInfo.m_dictItem.Add(jItemInfo.m_nItemUID, jItemInfo);
-                }
-                else
-                {
-                    Debug.LogError("Exist Weekly Reward Item UID: " + jItemInfo.m_nItemUID.ToString());
-                    return false;
-                }
-            }
 
 			GameObject objItemSlot = ContainerSys.GUIContainer.single.GetGUI("FrameItemSlot");
 			if(objItemSlot == null)
@@ -523,12 +536,6 @@
         else if (m_listEvlStone != null && m_listEvlStone.Count > 0)
         {
             JRewardEvlStone jEvlStone = m_listEvlStone[0];
-            if (jEvlStone != null)
-            {
-                // Stones go to no dictionary; the account value is set through Info.SetStone with
-                // the entry's m_sCurValue.
-                Info.SetStone(jEvlStone.m_eAttr, (short)jEvlStone.m_sCurValue);
-            }
 
             GameObject objEvlSlot = ContainerSys.GUIContainer.single.GetGUI("FrameEvlSlot");
             if (objEvlSlot == null)
